The summary information wrapper repeats the same plumbing in every getter. Each of the string, integer and date readers declares the same three throwaway locals just to satisfy the property reader's out parameters. Each of the three source-type flags repeats the same masking expression against Words.

This boilerplate hides the one line in each reader that matters: how it chooses its part of the value by type. It also makes adding another typed reader or flag more error-prone than it needs to be. Every accessor must read exactly as it does today.

Today GetProperty hands its results back through three out parameters, an int, a FILETIME and a string, and returns the VarEnum type. GetString, GetInteger and GetDate therefore each declare `int integer; FILETIME time; string text;` and pass all three, even though each keeps only one of them. GetString throws the type away entirely. The actual decision in each reader, text as is, the integer only for VT_I2 or VT_I4, a date only for VT_FILETIME, ends up surrounded by declarations that say nothing.

Separately, ShortFileNames, Compressed and AdministrativeImage each spell out `(Words & (int) SOURCETYPE.X) != 0` with only the enum member changing. That is a smaller version of the same problem.

For the reader, I want GetProperty to return one small value that carries everything msi.dll reported: the type, the integer, the FILETIME and the text. A private nested struct with four public fields does this. The native calls can keep writing into those fields directly, because fields of a local struct variable are variables and can be passed as out arguments. Nothing about the two-call protocol changes. The first call still goes in with a null buffer and length 0. The second happens only when the result is success and the type is VT_LPSTR. The buffer is still `length + 1` with length reset to its capacity. TrackResult still runs on whichever result came last, before returning.

I considered simply switching the callers to `out _` discards. That would shorten the getters, but it leans on a newer language feature than anything this file uses so far, and it keeps the awkward split between a return value and three outs. A single returned value also reads better at the call site: `GetProperty(pid).Text` says what GetString does in one expression. I also considered folding the type checks into GetProperty itself. I keep them in the typed readers instead, because that check is exactly what distinguishes them and it is what the comment in GetInteger describes.

For the flags, a private HasSourceType taking a SOURCETYPE does the masking once. Each flag becomes a one-line call. The doc comment above the flags stays true, since every flag still goes through the Words getter and therefore still costs one property read each. I place the helper directly after the flags so it sits next to its only users.

Behaviour must be identical. Take a Title of "Setup". The first call reports VT_LPSTR with length 5, the builder gets capacity 6, and GetString returns "Setup", today and afterwards. Take Pages stored as VT_I4 with value 2. GetInteger sees type VT_I4 and returns 2 either way. Take a Words property that somehow holds text. The type is VT_LPSTR, so GetInteger returns 0 in both versions and the flags all read false. Take a date property with dwHighDateTime 1 and dwLowDateTime -1. The combination still casts the low half to uint, giving 0x1FFFFFFFF ticks rather than -1, and that goes through FromFileTime exactly as now.

There are some edge cases. The struct starts from `new PropertyValue()`, so it is definitely assigned before the first call. Text is still set to string.Empty before the LPSTR branch, so a number or a missing property keeps empty text rather than null. The setters, Persist, the constructor and every public property name and type are untouched. Code that reads information.Created, sets information.Printed or checks information.Compressed keeps working without change. The class comment's claim that every getter goes through GetProperty and that GetString, GetInteger and GetDate keep only their part stays accurate. I update GetProperty's own summary to describe the returned value instead of an out parameter.

A test should pin down the observable contract rather than the structure. A string property round-trips through its setter and getter. An integer property written as VT_I4 reads back unchanged, and CodePage written as VT_I2 reads back too. A date set through Created reads back equal to the second. Each of the three flags follows its bit when Words is set to a combination such as compressed plus administrative image, with ShortFileNames reading false.

@@ -147,11 +147,16 @@
         /// <summary>
         /// Each flag reads Words afresh, so reading all three flags means three property reads.
         /// </summary>
-        public bool ShortFileNames => (Words & (int) SOURCETYPE.SOURCETYPE_SHORTFILENAMES) != 0;
-
-        public bool Compressed => (Words & (int) SOURCETYPE.SOURCETYPE_COMPRESSED) != 0;
-
-        public bool AdministrativeImage => (Words & (int) SOURCETYPE.SOURCETYPE_ADMINIMAGE) != 0;
+        public bool ShortFileNames => HasSourceType(SOURCETYPE.SOURCETYPE_SHORTFILENAMES);
+
+        public bool Compressed => HasSourceType(SOURCETYPE.SOURCETYPE_COMPRESSED);
+
+        public bool AdministrativeImage => HasSourceType(SOURCETYPE.SOURCETYPE_ADMINIMAGE);
+
+        private bool HasSourceType(SOURCETYPE flag)
+        {
+            return (Words & (int) flag) != 0;
+        }
 
         public void Persist()
         {
@@ -165,60 +170,51 @@
         }
 
         /// <summary>
-        /// Reads a property; text is filled only for a string property.
-        /// </summary>
-        private VarEnum GetProperty(PID pid, out int integer, out FILETIME time, out string text)
-        {
-            VarEnum type;
+        /// Reads a property with its type; Text is filled only for a string property.
+        /// </summary>
+        private PropertyValue GetProperty(PID pid)
+        {
+            var value = new PropertyValue();
             int length = 0;
             // The first call, with no buffer and length 0, returns the type, the integer and the
             // FILETIME and, for text, the length needed without the terminator.
-            var res = MSI.MsiSummaryInfoGetProperty(msiHandle.Handle, (int) pid, out type, out integer, out time, null, ref length);
-            text = string.Empty;
+            var res = MSI.MsiSummaryInfoGetProperty(msiHandle.Handle, (int) pid, out value.Type, out value.Integer, out value.Time, null, ref length);
+            value.Text = string.Empty;
             // Only text needs a second call; a missing property or a number keeps text empty.
-            if (res == (uint) MSIERROR.ERROR_SUCCESS && type == VarEnum.VT_LPSTR)
+            if (res == (uint) MSIERROR.ERROR_SUCCESS && value.Type == VarEnum.VT_LPSTR)
             {
                 // One extra char holds the terminator: a Title of 'Setup' reports 5, so the buffer
                 // holds 6.
                 var builder = new StringBuilder(length + 1);
                 length = builder.Capacity;
-                res = MSI.MsiSummaryInfoGetProperty(msiHandle.Handle, (int) pid, out type, out integer, out time, builder, ref length);
-                text = builder.ToString();
+                res = MSI.MsiSummaryInfoGetProperty(msiHandle.Handle, (int) pid, out value.Type, out value.Integer, out value.Time, builder, ref length);
+                value.Text = builder.ToString();
             }
             // A failure of either call throws, so callers only ever see successful reads.
             Installer.TrackResult(res);
-            return type;
+            return value;
         }
 
         private string GetString(PID pid)
         {
-            int integer;
-            FILETIME time;
-            string text;
-            GetProperty(pid, out integer, out time, out text);
-            return text;
+            return GetProperty(pid).Text;
         }
 
         private int GetInteger(PID pid)
         {
-            int integer;
-            FILETIME time;
-            string text;
-            var type = GetProperty(pid, out integer, out time, out text);
+            var value = GetProperty(pid);
             // Any other type reads as 0, so a text value under an integer PID is not parsed.
-            return type == VarEnum.VT_I2 || type == VarEnum.VT_I4 ? integer : 0;
+            return value.Type == VarEnum.VT_I2 || value.Type == VarEnum.VT_I4 ? value.Integer : 0;
         }
 
         private DateTime GetDate(PID pid)
         {
-            int integer;
-            FILETIME time;
-            string text;
-            if (GetProperty(pid, out integer, out time, out text) != VarEnum.VT_FILETIME)
+            var value = GetProperty(pid);
+            if (value.Type != VarEnum.VT_FILETIME)
                 return DateTime.MinValue;
             // The low half is cast to uint so it is not sign-extended: a dwLowDateTime of -1 must
             // add 0xFFFFFFFF, not set all 64 bits. FromFileTime returns local time.
-            return DateTime.FromFileTime(((long) time.dwHighDateTime << 32) | (uint) time.dwLowDateTime);
+            return DateTime.FromFileTime(((long) value.Time.dwHighDateTime << 32) | (uint) value.Time.dwLowDateTime);
         }
 
         private void SetString(PID pid, string value)
@@ -246,5 +242,17 @@
         }
 
         private readonly MSIHandle msiHandle;
+
+        /// <summary>
+        /// One property as read by GetProperty: its type and the integer, time and text reported
+        /// with it.
+        /// </summary>
+        private struct PropertyValue
+        {
+            public VarEnum Type;
+            public int Integer;
+            public FILETIME Time;
+            public string Text;
+        }
     }
 }
